The collection car panel misbehaves when something happens before its height animation has finished. Switching to another car while the panel is expanding leaves a tall, empty panel for the new car, and pressing the button again mid-expansion makes the stats vanish before the panel has finished closing. A newly shown car should always start collapsed, and the content should stay visible until a collapse really ends.

OpenButtonClick flips isOpenState, makes the content visible and starts a 0.6 second DOPreferredSize tween towards 252 or 18. Nothing ever stops a tween that is already running, and the completion callback does not know which direction its own tween was going. It reads the shared isOpenState field at the moment it fires, so it can act on a state set by a later click or by InitComponent.

Two sequences show it. In the first, the user opens car A and selects car B after 0.3 seconds. InitComponent sets isOpenState to false and the height to 18, but the expand tween keeps writing its own values and ends at 252. Its callback then sees isOpenState as false and hides the content, so car B gets a blank panel 252 units high. In the second, the user opens the panel and presses again at 0.3 seconds. The collapse is due to finish at 0.9, but the expand tween completes at 0.6, finds isOpenState false and hides the stats while the panel is still closing.

The cure is to allow only one height tween at a time. I call DOKill on ttxLayout before starting a new toggle and before InitComponent resets the panel. The tween shortcut uses the layout element as its target, so no extra field is needed to remember it. By default DOKill does not complete the tween, so the height stays where it was and the old callback does not run. I also attach the hiding callback only to the collapse tween, so an expansion cannot hide anything whatever isOpenState says later. Ignoring clicks while an animation runs would also avoid the overlap, but it would make the button feel dead for 0.6 seconds and would not help when the car changes.

In InitComponent I set the height to 18 directly after the kill, next to the state reset, instead of just before the stat list is read. That keeps stopping the animation and restoring the collapsed height together. With the new lines, switching to car B at 0.3 seconds leaves the height at 18, and the next press expands from there. Pressing again mid-expansion starts the collapse from the current height, and the content is hidden only at 0.9 seconds. Passing the same car again must still leave the panel alone, so the kill belongs after currentCar is assigned. The collection window also clears the remembered car through ResetCar, and the following InitComponent then goes through the same reset.

The tween also moves the preferred width towards 882, and a kill during the very first expansion could leave it short of that. The layout probably already has that width, but this should be checked in the prefab. Tests should pin down a car change mid-expansion ending at height 18 with the mask off, and a double press keeping the mask on until the collapse completes. A single open and a single close should end at 252 and 18 as they do now.

@@ -53,6 +53,11 @@
             
             currentCar = carData;
             
+            // A toggle started for the previous car may still be running; left alone it would keep
+            // writing its own height over the collapsed one.
+            ttxLayout.DOKill();
+            ttxLayout.preferredHeight = 18;
+
             isOpenState = false;
             isInit = false;
 
@@ -75,8 +80,6 @@
                 }
             }
 
-            ttxLayout.preferredHeight = 18;
-
             var data = carData.GetTtxList();
 
             foreach (var pair in data)
@@ -97,19 +100,27 @@
         {
             isOpenState = !isOpenState;
 
+            // Only one height tween may run at a time. The stopped one does not complete, so the
+            // new one continues from the current height.
+            ttxLayout.DOKill();
+
             // Made visible before the tween so the content shows while expanding; it is hidden
             // again only once a collapse finishes.
             mask.enabled = true;
             canvasGroup.alpha = 1;
 
-            ttxLayout.DOPreferredSize(new Vector2(882, isOpenState ? 252 : 18), animationTime).OnComplete(() =>
+            if (isOpenState)
             {
-                if (!isOpenState)
+                ttxLayout.DOPreferredSize(new Vector2(882, 252), animationTime);
+            }
+            else
+            {
+                ttxLayout.DOPreferredSize(new Vector2(882, 18), animationTime).OnComplete(() =>
                 {
                     canvasGroup.alpha = 0;
                     mask.enabled = false;
-                }
-            });
+                });
+            }
         }
     }
 }
